A sidebar section can only be collapsed or expanded with the mouse. The header never takes the keyboard focus, so someone who works without a mouse cannot fold a section away or open one that was left collapsed. Make the header reachable with Tab and workable from the keyboard: Enter and Space toggle the section, Left collapses it and Right expands it, and the choice is remembered just as it is for a click. It should be visible which header has the focus. When a section collapses while the focus is in its content, the focus should go to that section's header.

The only way a user folds a section today is OnMouseClick. It checks for the left button and for e.Y being less than _headerHeight, flips IsCollapsed, and stores the result through SidePanelSettings.Current.SetPanelSetting under the control's Name. Nothing around it offers the same action to the keyboard, and the constructor asks only for double buffering and redraw on resize.

The cause is one level below that. The class derives from Panel, and a WinForms Panel starts out not selectable and with TabStop off. Tab goes past the panel to whatever selectable controls lie inside it, and a key handler on the panel would never run, because the panel never has the focus. For a collapsed section it is worse: its content is hidden, so there is nothing in it to tab to and no way in at all. Two things are needed, then: the header must be able to hold the focus, and it must react to keys once it does.

I could put a real button or link label over the header strip, which would bring focus and Enter handling for free. But the loop in SetInitialSize sets Visible on every entry in Controls, so a header child would vanish along with the content when the section collapses, and it would need an exception there. The header is also painted by hand, so a child would have to imitate that painting. Making the panel itself selectable fits better: the panel already owns the header, its clicks and its painting.

So the constructor adds ControlStyles.Selectable to the styles it sets and turns TabStop on. The panel comes before its children in tab order, which gives the natural sequence of header first, then content. Callers will notice one consequence: every section becomes an extra tab stop, and a form whose first selectable control used to be inside a section may now start on that section's header. That is the point of the change, and a caller that does not want it can set TabStop to false.

For the keys I follow what people know from tree views and expanders. Enter and Space toggle. Left always collapses and Right always expands, so those two are safe to press without looking at the current state. Key combinations with a modifier are left alone, so Alt+Left or Ctrl+Enter can keep whatever meaning the surrounding window gives them.

Enter, Left and Right need one more step. WinForms treats them as dialog keys: Enter would go to the form's accept button and the arrows would move the focus among neighbouring controls before OnKeyDown saw anything. Overriding IsInputKey to claim exactly those three lets them through. Up and Down stay unclaimed, so they keep their ordinary dialog meaning. Space is not a dialog key and needs no claim. None of this touches typing inside the content, because a focused child gets its own key messages and the panel's OnKeyDown does not run for them.

Auto-repeat is the trap with a toggle. Holding Enter sends a stream of key-down events, and a plain toggle would make the section flap open and shut and write the setting each time. I keep a small flag, _toggleKeyHeld, which is set on the first Enter or Space and cleared when the key comes up. It must also be cleared when the focus leaves, because the key-up may then go to another control and the next press would be ignored. Left and Right need no such care, since repeating them asks for a state that already holds.

The mouse and the keyboard should do the same thing, including the saving, so I move that step into a private method, SetCollapsedByUser, and have OnMouseClick call it with the opposite of IsCollapsed. It returns at once if the section is already in the wanted state, so Left on a collapsed section neither raises the event nor writes the setting. After the assignment it stores IsCollapsed rather than its argument, as the click does now, so a subscriber that changes the state back during the event still has its final value saved.

I do not want to save inside the IsCollapsed setter instead. Code that sets the property, probably when restoring a stored state, would then write settings as a side effect, and today only the user's click does that. Other panels read IsCollapsed and subscribe to Expanded to lay out their content; a key press reaches them through the same property, so they need nothing new.

There is also the question of where the focus goes when the content disappears. When WinForms hides a focused control it passes the focus on to the next one in tab order, which after a collapse can be a control in a different section. Now that the header can hold the focus, it is the obvious place for it. In SetInitialSize, before the children are hidden, I move the focus to the panel if the section is collapsed and the focus is in its content. Doing it there rather than in the key path covers a mouse click and a collapse made by code equally. A panel without a window handle reports no focus, so sizing one before it is on screen behaves as before.

The focus has to be visible or the feature is hard to use. OnPaint gets a dotted focus rectangle drawn just inside the header after the text, when the panel is focused and ShowFocusCues says cues are wanted. Respecting that property means that people who only use the mouse probably never see the rectangle, as with standard buttons. Gaining and losing the focus does not repaint a panel by itself, so OnGotFocus and OnLostFocus both invalidate. A plain click on the header still does not take the focus from a control outside the section, because a click on a Panel does not focus it on its own and I leave that as it is.

Take an expanded section with the default header height of 20. A left click at Y 12 passes the test, IsCollapsed becomes true and true is stored under the section's name; a click at Y 20 fails the test and does nothing. Both stay so. Pressing Tab and then Enter today skips the header and sends Enter to some other control, leaving IsCollapsed false. With the change, Tab lands on the header, Enter sets IsCollapsed to true and stores true, and if Enter is held down the repeats are swallowed. A press of Right then sets it to false and stores false, and a second Right finds nothing to do.

As another case, suppose the focus is in a text box inside the section and the user clicks the header. At present the text box is hidden and the focus wanders to whatever comes next. Under the new lines ContainsFocus is true and Focused is false, so the panel takes the focus before the loop hides anything, and pressing Enter brings the section straight back.

Tests should pin the key mapping: Enter and Space flip the state and raise Expanded once, a second key-down without a key-up changes nothing, Left on a collapsed section raises no event, and Ctrl+Enter is ignored. A small derived class can call OnKeyDown and OnKeyUp directly, though it also reaches the side panel settings, so how those behave in a test run has to be checked. A test on a shown form should tab to the header and collapse a section with the focus in its content. The class comment speaks only of clicking, so it has to mention the keys, and the comment on SetInitialSize has to mention the focus.

@@ -9,14 +9,16 @@
 {
     /// <summary>
     /// A collapsible sidebar section: a gradient header strip with the section's title over its
-    /// content. Clicking the header collapses the section to the header alone or expands it
-    /// again; the choice is kept in the side panel settings under the section's name.
+    /// content. Clicking the header, or pressing Enter or Space while it has the focus, collapses
+    /// the section to the header alone or expands it again; Left only collapses and Right only
+    /// expands. The choice is kept in the side panel settings under the section's name.
     /// </summary>
     public class OutlookPanel : Panel
     {
         private bool _isCollapsed;
         private int _headerHeight = 20;
         private Size _minimumSize;
+        private bool _toggleKeyHeld;
 
         /// <summary>
         /// Raised when the section is expanded (true) or collapsed (false).
@@ -25,7 +27,8 @@
 
         public OutlookPanel()
         {
-            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
+            TabStop = true;
             Padding = new Padding(0, _headerHeight, 0, 0);
         }
 
@@ -85,11 +88,18 @@
 
         /// <summary>
         /// Sizes the section for its state: the header alone when collapsed, else its minimum
-        /// height, with the content shown only when expanded.
+        /// height, with the content shown only when expanded. If the content has the focus when it
+        /// is hidden, the header takes it over.
         /// </summary>
         public void SetInitialSize()
         {
             MinimumSize = _minimumSize;
+            if (_isCollapsed && ContainsFocus && !Focused)
+            {
+                // Hiding the focused control would pass the focus on to another section.
+                Focus();
+            }
+
             foreach (Control child in Controls)
             {
                 child.Visible = !_isCollapsed;
@@ -100,14 +110,83 @@
             Invalidate();
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
             if (e.Button == MouseButtons.Left && e.Y < _headerHeight)
             {
-                IsCollapsed = !IsCollapsed;
-                SidePanelSettings.Current.SetPanelSetting(Name, IsCollapsed);
-            }
+                SetCollapsedByUser(!IsCollapsed);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    // A held key repeats; only its first press toggles the section.
+                    if (!_toggleKeyHeld)
+                    {
+                        _toggleKeyHeld = true;
+                        SetCollapsedByUser(!IsCollapsed);
+                    }
+
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                case Keys.Right:
+                    SetCollapsedByUser(e.KeyCode == Keys.Left);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                _toggleKeyHeld = false;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _toggleKeyHeld = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Collapses or expands the section for the user and keeps the choice in the settings.
+        /// </summary>
+        private void SetCollapsedByUser(bool collapsed)
+        {
+            if (IsCollapsed == collapsed)
+            {
+                return;
+            }
+
+            IsCollapsed = collapsed;
+            SidePanelSettings.Current.SetPanelSetting(Name, IsCollapsed);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -135,6 +214,11 @@
             string text = (_isCollapsed ? "+ " : "- ") + HeaderText;
             TextRenderer.DrawText(e.Graphics, text, Font, new Rectangle(4, 0, Width - 8, _headerHeight), ForeColor,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(header, -2, -2), ForeColor, HeaderTopColor);
+            }
         }
     }
 }
